The cash register tests leave several claims unproven. The deposit test says the entry is saved, yet looks only at the open card and a count. The withdrawal test never shows that the entry was an ordinary one before its cancellation. Nothing covers a second deposit on the same day, and the filter test's empty bank register could equally come from its open period. Have the tests confirm entries from the saved list, cover consecutive deposits and their numbers, show the cancelled flag actually changing, and check June and the open period too. All existing checks must stay.

The deposit test checks `card.Model.Number`, a listed count of 1 and `card.Model.IsCreated()`. Two of those come from the card the test has just filled in, and the third is a count that says nothing about which entry appeared. The test is named as proving that the deposit is saved, but it never asks the repository for it. If the entry were stored under a different number or date than the card shows, these three checks would probably still pass.

The withdrawal test has a similar hole around the cancellation. It runs `Storno` and afterwards expects `IsStorno` to be true and `EState` to be `StanPlatnosci.Storno`. It never looks at the flag beforehand. Suppose every withdrawal were saved with `IsStorno` already true: the flag half of that final check would hold without the cancellation doing anything. Reading the flag from the repository just before `Storno` and requiring false there turns the check into one of a transition, from false to true.

The filter test pins May 2024 to `KP/1/2024` and the bank register, `RegistryId = 2`, to nothing. The bank filter also has `Start = null` and `End = null`, so two things differ from the May case at once. If a null period made the list return nothing, the bank check would pass for the wrong reason. Asking for the same open period without a register, and expecting the deposit in it, separates the two. The comment also says the example withdrawal belongs to June, but no assertion touches June, so I add that month: exactly one entry, and not the May deposit.

The repository list already gives me what I need for the saved side, because the filter test calls `GetCashRegisterList` and reads `Number` from the results. I put that behind a small helper taking a start and an end, and a second one for today, from `DateTime.Today` to the next day. The alternative is to inspect the items of the page's own collection, but that only confirms what the screen holds, and I would have to rely on members of those items that the tests do not use so far. The repository is the better witness for a claim about saving.

The larger gap is numbering. Both present tests add a single entry and expect the ordinal 1, so a numbering that always answers 1 satisfies them. On 5 March the deposit test expects `MOB/0305/KP/1`, and it gets that from a correct counter and a stuck one alike. The new test adds two deposits in turn and expects `MOB/0305/KP/1` followed by `MOB/0305/KP/2`; a stuck counter gives `MOB/0305/KP/1` twice and fails on the second number. That the ordinal rises by one is my reading of the number's form, so it still has to be confirmed by running the test against the application.

For the two deposits I use two separate `JobHost.Run` calls instead of one longer job. The withdrawal test already reads the repository after its run has returned, so saved data outlives a run, and each deposit then goes through the same steps the deposit test uses. I deliberately leave the second addition's listed count alone: it depends on what a freshly made page has loaded at the moment of counting, which is not what this test is about. The saved list of today answers the question directly, and I sort it because its order is not part of the claim.

The same test also asks for May 2024 again once both deposits exist, and still expects only `KP/1/2024`. That ties the new entries to their date: today's period holds exactly the two, and the old month does not pick them up. I compare the ids as well, so that the second deposit cannot be the first one saved again.

There are a few limits. I do not test whether deposits and withdrawals share a counter, because each present test starts from its own single entry and nothing there settles it. Nor do I check whether a cancelled withdrawal remains in the list, since the present lines promise only its flag and state. The expected number takes the date from the clock when the assertion runs, as it does now, so a run crossing midnight can still fail; today's period has the same weakness, and I accept it.

With three tests building the same number, the format moves into one helper that takes the kind and the ordinal, and the expected text for the present cases stays what it is. The May and bank expectations keep their values, the final check on the cancelled withdrawal is untouched, and the comment above the filter test has to mention June and the open period so that it still describes what is asserted.

@@ -21,6 +21,17 @@
         private readonly ExampleProfile m_profile = new ExampleProfile();
 
         public void Dispose() => m_profile.Dispose();
+
+        private static string TodaysNumber(string kind, int ordinal) => $"MOB/{DateTime.Now:MMdd}/{kind}/{ordinal}";
+
+        // The numbers of the saved entries the list gives for the period; null leaves that end of it open.
+        private static string[] ListedNumbers(DateTime? start, DateTime? end)
+        {
+            var filter = new TalteZa.Models.CashRegisters.CashRegisterListsFilter { Start = start, End = end };
+            return UnitOfWork.Instance.CashRegisterRepository.GetCashRegisterList(null, filter).Select(x => x.Number).ToArray();
+        }
+
+        private static string[] ListedToday() => ListedNumbers(DateTime.Today, DateTime.Today.AddDays(1));
 
         private static async Task<(int Listed, CashRegisterVM Card, string[] Fields)> AddThroughThePage(Action<CashRegisterPageVM> add, decimal amount, string description)
         {
@@ -47,37 +58,60 @@
             var (listed, card, fields) = JobHost.Run(() => AddThroughThePage(new CashRegistersPageController().AddKP, 120.50m, "Wpłata testowa"));
 
             Assert.Contains("Złoty polski", fields); // the card's currency, by name
-            Assert.Equal($"MOB/{DateTime.Now:MMdd}/KP/1", card.Model.Number);
+            Assert.Equal(TodaysNumber("KP", 1), card.Model.Number);
             Assert.Equal(1, listed);
             Assert.True(card.Model.IsCreated());
+            Assert.Equal(new[] { TodaysNumber("KP", 1) }, ListedToday()); // as saved, not as the card holds it
+            Assert.False(UnitOfWork.Instance.CashRegisterRepository.Get(card.Model.Id.Value).IsStorno);
         }
 
         [Fact]
         public void Withdrawal_AddedThroughThePage_IsNumberedListed_AndStornoCancelsIt()
         {
-            var (listed, card, _) = JobHost.Run(async () =>
+            var (listed, card, stornoAtFirst) = JobHost.Run(async () =>
             {
                 var added = await AddThroughThePage(new CashRegistersPageController().AddKW, 40.50m, "Zakup materiałów biurowych");
-                UnitOfWork.Instance.CashRegisterRepository.Storno(added.Card.Model.Id.Value); // what Storno runs after the user's Yes
+                var id = added.Card.Model.Id.Value;
+                var isStorno = UnitOfWork.Instance.CashRegisterRepository.Get(id).IsStorno;
+                UnitOfWork.Instance.CashRegisterRepository.Storno(id); // what Storno runs after the user's Yes
                 added.Card.RefreshModel();
-                return added;
+                return (added.Listed, added.Card, isStorno);
             });
 
             Assert.Equal(1, listed);
-            Assert.Equal($"MOB/{DateTime.Now:MMdd}/KW/1", card.Model.Number);
+            Assert.Equal(TodaysNumber("KW", 1), card.Model.Number);
+            Assert.False(stornoAtFirst); // an ordinary entry until the storno
             var saved = UnitOfWork.Instance.CashRegisterRepository.Get(card.Model.Id.Value);
             Assert.Equal((true, StanPlatnosci.Storno), (saved.IsStorno, saved.EState));
         }
 
+        // Deposits added one after another on the same day are entries of their own with consecutive numbers, all of them
+        // listed under today and none under the example data's May.
+        [Fact]
+        public void Deposits_AddedOneAfterAnother_TakeConsecutiveNumbers_AndAreListedUnderToday()
+        {
+            var first = JobHost.Run(() => AddThroughThePage(new CashRegistersPageController().AddKP, 120.50m, "Wpłata testowa"));
+            var second = JobHost.Run(() => AddThroughThePage(new CashRegistersPageController().AddKP, 80.25m, "Druga wpłata testowa"));
+
+            Assert.Equal(TodaysNumber("KP", 1), first.Card.Model.Number);
+            Assert.Equal(TodaysNumber("KP", 2), second.Card.Model.Number);
+            Assert.NotEqual(first.Card.Model.Id.Value, second.Card.Model.Id.Value);
+            Assert.Equal(new[] { TodaysNumber("KP", 1), TodaysNumber("KP", 2) }, ListedToday().OrderBy(x => x));
+            Assert.Equal(new[] { "KP/1/2024" }, ListedNumbers(new DateTime(2024, 5, 1), new DateTime(2024, 6, 1)));
+        }
+
         // The page's list filter keeps the entries of its period and register, as the server's list does: May 2024 holds the
-        // example data's deposit KP/1/2024 alone (its withdrawal is of June), the bank register none.
+        // example data's deposit KP/1/2024 alone, June its withdrawal alone, the bank register none even with the period open.
         [Fact]
         public void CashRegisterList_KeepsTheEntriesOfTheFiltersPeriodAndRegister()
         {
-            var may = new TalteZa.Models.CashRegisters.CashRegisterListsFilter { Start = new DateTime(2024, 5, 1), End = new DateTime(2024, 6, 1) };
+            var may = ListedNumbers(new DateTime(2024, 5, 1), new DateTime(2024, 6, 1));
+            var june = ListedNumbers(new DateTime(2024, 6, 1), new DateTime(2024, 7, 1));
             var bank = new TalteZa.Models.CashRegisters.CashRegisterListsFilter { Start = null, End = null, RegistryId = 2 };
 
-            Assert.Equal(new[] { "KP/1/2024" }, UnitOfWork.Instance.CashRegisterRepository.GetCashRegisterList(null, may).Select(x => x.Number));
+            Assert.Equal(new[] { "KP/1/2024" }, may);
+            Assert.NotEqual("KP/1/2024", Assert.Single(june));
+            Assert.Contains("KP/1/2024", ListedNumbers(null, null)); // so it is the register, not the open period, that empties the bank's list
             Assert.Empty(UnitOfWork.Instance.CashRegisterRepository.GetCashRegisterList(null, bank));
         }
     }
